In ToReqMessage, the path from the request down to the custom setting array is spelled out in full again and again, in the null checks, the array sizing, the loop and the loop body. That makes the block hard to read and easy to change inconsistently. State the path once, with the same results for every input.

The custom control block in ToReqMessage reaches its data through input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. That full path occurs five times: in the last null check, in the size of output2, in the loop bound, in the ControlList test and in the assignment to sourceControlList. The null checks above it also repeat every shorter prefix. The logic is small, but a reader has to compare long lines to be sure they all mean the same array, and a change to the path has to be made identically in each of them.

I want to walk down the path once, one local per level, where each level is null if the one above is null. The block then depends on a single customSettings != null test, and everything inside uses that local. Keeping the combined condition and only naming the array inside the block would be smaller, but the prefixes would still be repeated. I use var for the intermediate values, because spelling out their types would probably need more using aliases just for this. In the loop, sourceControlList moves up so that the value tested for null is the same one that is converted.

Behaviour should stay the same. With DetailSetting null, the present condition fails at its first test and output2 keeps what the caller passed; with the new lines scan, typeS, customSettingList and customSettings are all null, so the block is skipped too. With three custom settings whose second ControlList is null, both forms create a three-slot array and leave output2[1] null. An empty array still gives an empty output2, and a null element still fails when its ControlList is read.

The locals are read after CopyTo, as the checks are today, so the order holds. The properties are now read fewer times, which matters only if a getter does more than return a value; they are probably plain, but that is worth checking. A test should pin down a null at each level, the empty array and the mixed three-element case.

@@ -54,27 +54,28 @@
             objCopyValue.CopyTo(true, ReqParameterTable, input, output1);
 
             // カスタムコントロール設定処理
-            if (input.DetailSetting != null
-                && input.DetailSetting.Scan != null
-                && input.DetailSetting.Scan.TypeS != null
-                && input.DetailSetting.Scan.TypeS.CustomSettingList != null
-                && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            // Each level is null when the level above it is null.
+            var scan = (input.DetailSetting != null) ? input.DetailSetting.Scan : null;
+            var typeS = (scan != null) ? scan.TypeS : null;
+            var customSettingList = (typeS != null) ? typeS.CustomSettingList : null;
+            var customSettings = (customSettingList != null) ? customSettingList.CustomSetting : null;
+            if (customSettings != null)
             {
                 // output2 is replaced only when the whole chain down to the CustomSetting array
                 // exists; otherwise it keeps whatever the caller passed. Example: three custom
                 // settings give a three-slot array.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                output2 = new AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
                     // Each CustomSetting element must be non-null, because its ControlList is read
                     // directly. When a ControlList is null, output2[i] stays null.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    object sourceControlList = customSettings[i].ControlList;
+                    if (sourceControlList != null)
                     {
                         output2[i] = new AppReqExtSetCustomControl();
                         // bOutFlg is set after CopyTo has run on this instance and stays true for
                         // every later element.
                         objCopyValue.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // The target starts as whatever ControlList the new
                         // AppReqExtSetCustomControl exposes. AToB receives it by ref and may
                         // replace it.
